Two tests check less than their names and comments promise. The MoveTo test states where each child ends relative to its parent, and what world position the parenting gives, but asserts only world positions after the tween. The launch test promises a new id for each table and the stored target, yet one shared id or a missing target would pass. Both tests should pin down what they claim.

The MoveTo test parents two children under an object at x 10. It relies on its comment that both children keep local position 0 and so sit at world 10 before any tween runs. After seven frames it compares only `transform.position` of each child, to "(4.00, 0.00, 0.00)" and "(14.00, 0.00, 0.00)". The closing comment says the world-space tween ends at local −6, but nothing checks that. Nothing checks the starting world position of 10 either, and the expected 14 rests on it. If parenting behaved differently, for example by keeping world position 0, the expectations would be wrong for a reason the test never names. I want an assertion before the launches that `world.transform.position` reads "(10.00, 0.00, 0.00)". After the frames I want `localPosition` checks of "(-6.00, 0.00, 0.00)" for the world child and "(4.00, 0.00, 0.00)" for the local one. That makes the isLocal distinction explicit from both sides. The file already relies on the stub's two-decimal ToString, so `localPosition.ToString()` fits the style of the checks around it.

The launch test has the same kind of gap. Its name says a new id goes on each table unless one is given, and that the target is stored. It checks `first["target"]` only, and the GUID check looks at a single table. An implementation that reused one GUID for every launch without an id would pass. So would one that skipped storing the target whenever an id was supplied. Both are plausible faults in launch code that branches on whether "id" is present.

To close that, I check `second["target"]` as well. Then I launch a third table with no id on the same object, after the existing assertions so the index checks on `tweens[0]` and `tweens[1]` stay as they are. The third table should be at the front, its id should parse as a GUID, and that id should differ from `first["id"]`. Today a shared id would leave `first["id"]` and `third["id"]` equal. With the new check that case fails, while a real per-launch GUID passes. I considered a `Guid.NewGuid` comparison but that proves nothing about the code under test. Comparing two launched tables is the direct check.

No existing assertion is loosened, and the tests keep their names since they now match what they check. The extra tween launched on the same object in the launch test runs in later `Engine.Step` calls like the other leftover tweens from earlier tests. It only moves its own throwaway object, so the serialized collection should be unaffected. The comments I add say what each new check pins. The existing comment about local −6 becomes a real assertion rather than a claim.

@@ -50,6 +50,7 @@
 		// Both children were at x 0 with no parent, so their local position is 0 and their world
 		// position becomes 10.
 		world.transform.parent = local.transform.parent = parent.transform;
+		Assert.Equal("(10.00, 0.00, 0.00)", world.transform.position.ToString());
 		easyEasing.MoveTo(world.gameObject, easyEasing.Params("position", new Vector3(4, 0, 0), "duration", 1f));
 		easyEasing.MoveTo(local.gameObject, easyEasing.Params("position", new Vector3(4, 0, 0), "duration", 1f, "isLocal", true));
 		// Seven frames (1.75 s) leave room past the one-second duration.
@@ -58,6 +59,9 @@
 		// The isLocal tween sets the local position to 4, which sits at world 10 + 4 = 14; the
 		// other ends at world 4, that is local −6.
 		Assert.Equal("(14.00, 0.00, 0.00)", local.transform.position.ToString());
+		// Seen from the parent, the world tween ends at local −6 and the isLocal one at local 4.
+		Assert.Equal("(-6.00, 0.00, 0.00)", world.transform.localPosition.ToString());
+		Assert.Equal("(4.00, 0.00, 0.00)", local.transform.localPosition.ToString());
 	}
 
 	[Fact]
@@ -228,5 +232,13 @@
 		// The table given no id received a GUID string.
 		Assert.True(System.Guid.TryParse((string) first["id"], out _));
 		Assert.Same(go, first["target"]);
+		// A given id does not stop the target being stored.
+		Assert.Same(go, second["target"]);
+		// Each table given no id gets its own GUID, not one shared by every launch.
+		Hashtable third = easyEasing.Params("position", new Vector3(2, 0, 0));
+		easyEasing.MoveTo(go, third);
+		Assert.Same(third, easyEasing.tweens[0]);
+		Assert.True(System.Guid.TryParse((string) third["id"], out _));
+		Assert.NotEqual(first["id"], third["id"]);
 	}
 }
